The body location manager spells out the same ten parts, one by one, in six places: collision-ignore setup, WhichLocation, the item collision toggle, the debug flash, teardown and the death material. Those copies have already drifted. DestroyImmediately stops the right upper arm twice, and HandleDeath sets that arm's material twice. Both slips are harmless today, but any new or renamed part would have to be updated in every copy.

The part list and the ignored neighbour pairs should each be stated once. Every caller should see exactly the same results, order and log text as now.

Today the class holds ten BodyLocation fields. Every operation that touches "all parts" lists those ten fields again by hand, always in the order head, right arm, left arm, torso, right leg, left leg. WhichLocation is ten if-statements that compare the incoming collider with each field's Collider. SetIgnoreCollision is ten calls. ShowDebug is a ten-branch else-if chain on the enum. DestroyImmediately and HandleDeath are ten-plus lines each. The collision setup is thirteen separate Physics.IgnoreCollision calls.

The cost of this is already visible in the lines. DestroyImmediately calls _armRightUpper.MyDestroy() twice. HandleDeath assigns _armRightUpper.Collider.material twice. The doc comment on DestroyImmediately even explains why the double call is harmless. It works, but the redundancy comes from copying by hand. The same habit would just as easily leave a part out of one copy. If a part were missing from SetIgnoreCollision, a held item would keep colliding with that limb. If it were missing from WhichLocation, hits on it would log "Location not found" and come back as None.

I want one ordered list that pairs each CharacterBodyLocation with its BodyLocation. I want one table of the thirteen ignored pairs. The loops should walk those. I hold the list as an array of KeyValuePair<CharacterBodyLocation, BodyLocation>, built right after the ten BodyLocations are constructed. System.Collections.Generic is already imported, so no new import is needed. A small static Entry helper keeps the ten initialiser lines readable. I also add TryGetPart, which finds the part for an enum value, and Part, which does the same but throws an ArgumentException for a location that has no part. The pair table only ever names real parts, so the throwing lookup there guards against typos in the table rather than against runtime input.

One alternative is a Dictionary<CharacterBodyLocation, BodyLocation>. I am not using it. Dictionary enumeration order is not part of its contract. The item toggle, teardown and death material should keep running in the same fixed order as today. A collider-keyed dictionary would be worse still for WhichLocation. A null key makes TryGetValue throw ArgumentNullException, while today a null argument gets through every comparison and fails at value.name with a NullReferenceException. It would also compare colliders with Equals/GetHashCode instead of Unity's overloaded == on Collider, which treats destroyed objects specially. A plain loop that keeps using value == part.Collider preserves both behaviours exactly. With ten entries, a linear scan costs nothing worth measuring.

I am keeping the ten named fields. colliderManager.AddColliders and compoundTrigger.SetupTriggers are each called with ten explicit arguments, in the same fixed order. Whether either of them accepts an array, for example through params, still has to be checked. Feeding them from the fields keeps those two call shapes and their argument order exactly as they are. The fields are private, so no caller depends on them either way, but they are the simplest way to leave those two calls untouched.

The ignored pairs become a static readonly two-dimensional array with thirteen rows, kept in the same order as the current calls. Head–torso comes first, then torso with each of the eight limb segments, then upper–lower for each of the four limbs. The comment that describes which pairs are ignored and which still collide moves onto the table, word for word, because it is still true. The setup loop walks IgnoredPairs.GetLength(0) rows and calls Physics.IgnoreCollision with the Colliders of the two looked-up parts. _parts is assigned before this loop, so Part always finds its entry.

A torso hit shows that WhichLocation is unchanged. Today the five comparisons for head and the four arm segments fail, and the sixth returns CharacterBodyLocation.Torso. With the loop, indices 0 to 4 fail, index 5 holds the torso entry, and its Key, Torso, is returned. A collider from another object, say one named "Crate", fails all ten comparisons in both versions. Both then log "Location not found. Collider = Crate" and return None. The log line and the None return stay below the loop exactly as they are.

ShowDebug becomes a TryGetPart call followed by ShowDebugDamage on success. For None, the old chain fell through all ten branches. Now TryGetPart finds no entry whose Key is None and returns false, so nothing is shown. Any other enum value without a part behaves the same way. The doc comment still says None "falls through every branch", which will no longer describe the code, so I reword it to say None belongs to no part. HandleDamage keeps passing WhichLocation(info.Collision.collider) straight through, so a foreign collider still leads to no flash.

DestroyImmediately becomes a foreach over the parts, calling MyDestroy on each. The duplicate call on the right upper arm goes away. The old comment justified that duplicate with the note that MyDestroy clears its task, so I reword it to say that each part's pending flash is stopped once. This changes nothing a caller can observe, because the second call was already a no-op.

HandleDeath becomes a loop that assigns ResourceDumpMB.Instance.PhysicsMaterialFeet to each part's Collider.material. The duplicate assignment disappears. The final material on every collider is the same as before. The comment saying nothing here restores the material remains true.

SetIgnoreCollision loops over the parts and calls item.SetIgnoreCollision(part.Value.Collider, value) in list order. That order is the same as the old sequence: head, right upper, right lower, left upper, left lower, torso, then the four leg segments. HandleItemSet and HandleItemRelease are untouched, so holding an item still disables collision with all ten parts, and releasing it re-enables all ten.

There is one assumption to confirm. BodyLocation is almost certainly a reference type: it attaches components to a bone and MyDestroy clears state on it. If so, iterating over KeyValuePair copies still acts on the same objects the fields point at. TryGetPart falls back to default(BodyLocation) rather than null, so it compiles whichever kind of type BodyLocation is. Nothing in the public surface changes. The constructor, WhichLocation, HandleDamage, HandleItemSet, HandleItemRelease, DestroyImmediately and HandleDeath keep their signatures, and CharacterViewStandard keeps calling them exactly as it does now.

A test should pin down a few things. Each of the ten solid colliders must map through WhichLocation to its own enum value, and a foreign collider must return None. After HandleItemSet, the held item must ignore all ten colliders, and after HandleItemRelease, none of them. Physics.GetIgnoreCollision should report true for exactly the thirteen listed pairs, and false for, say, head against the right upper arm. After HandleDeath, every collider's material must be the feet material. Calling DestroyImmediately should stop pending flashes without throwing. A test that feeds ShowDebug through HandleDamage with a foreign collider should also confirm that no part flashes.

@@ -29,6 +29,31 @@
     private BodyLocation _legLeftUpper;
     private BodyLocation _legLeftLower;
 
+    // Every part paired with the location it reports, in head, right arm, left arm, torso, right leg,
+    // left leg order; lookups, item toggles, teardown and the death material all walk this list.
+    private KeyValuePair<CharacterBodyLocation, BodyLocation>[] _parts;
+
+    // Thirteen pairs are ignored: head–torso, torso with each of the eight limb segments, and
+    // upper–lower on each limb. Other pairs, such as head–arm or arm–leg, still collide.
+    private static readonly CharacterBodyLocation[,] IgnoredPairs =
+    {
+        { CharacterBodyLocation.Head, CharacterBodyLocation.Torso },
+
+        { CharacterBodyLocation.Torso, CharacterBodyLocation.ArmRightUpper },
+        { CharacterBodyLocation.Torso, CharacterBodyLocation.ArmRightLower },
+        { CharacterBodyLocation.Torso, CharacterBodyLocation.ArmLeftUpper },
+        { CharacterBodyLocation.Torso, CharacterBodyLocation.ArmLeftLower },
+        { CharacterBodyLocation.Torso, CharacterBodyLocation.LegRightUpper },
+        { CharacterBodyLocation.Torso, CharacterBodyLocation.LegRightLower },
+        { CharacterBodyLocation.Torso, CharacterBodyLocation.LegLeftUpper },
+        { CharacterBodyLocation.Torso, CharacterBodyLocation.LegLeftLower },
+
+        { CharacterBodyLocation.ArmRightUpper, CharacterBodyLocation.ArmRightLower },
+        { CharacterBodyLocation.ArmLeftUpper, CharacterBodyLocation.ArmLeftLower },
+        { CharacterBodyLocation.LegRightUpper, CharacterBodyLocation.LegRightLower },
+        { CharacterBodyLocation.LegLeftUpper, CharacterBodyLocation.LegLeftLower }
+    };
+
     private List<System.IDisposable> _subs = new List<System.IDisposable>();
 
     private bool _debugVisuals = true;
@@ -62,23 +87,22 @@
         _legLeftUpper = new BodyLocation(_viewRef.LUpperLegParent, _viewRef.UpperLegSize, _viewRef.UpperLegOffset);
         _legLeftLower = new BodyLocation(_viewRef.LLowerLegParent, _viewRef.LowerLegSize, _viewRef.LowerLegOffset);
 
-        // Thirteen pairs are ignored: head–torso, torso with each of the eight limb segments, and
-        // upper–lower on each limb. Other pairs, such as head–arm or arm–leg, still collide.
-        Physics.IgnoreCollision(_head.Collider, _torso.Collider);
-
-        Physics.IgnoreCollision(_torso.Collider, _armRightUpper.Collider);
-        Physics.IgnoreCollision(_torso.Collider, _armRightLower.Collider);
-        Physics.IgnoreCollision(_torso.Collider, _armLeftUpper.Collider);
-        Physics.IgnoreCollision(_torso.Collider, _armLeftLower.Collider);
-        Physics.IgnoreCollision(_torso.Collider, _legRightUpper.Collider);
-        Physics.IgnoreCollision(_torso.Collider, _legRightLower.Collider);
-        Physics.IgnoreCollision(_torso.Collider, _legLeftUpper.Collider);
-        Physics.IgnoreCollision(_torso.Collider, _legLeftLower.Collider);
-
-        Physics.IgnoreCollision(_armRightUpper.Collider, _armRightLower.Collider);
-        Physics.IgnoreCollision(_armLeftUpper.Collider, _armLeftLower.Collider);
-        Physics.IgnoreCollision(_legRightUpper.Collider, _legRightLower.Collider);
-        Physics.IgnoreCollision(_legLeftUpper.Collider, _legLeftLower.Collider);
+        _parts = new[]
+        {
+            Entry(CharacterBodyLocation.Head, _head),
+            Entry(CharacterBodyLocation.ArmRightUpper, _armRightUpper),
+            Entry(CharacterBodyLocation.ArmRightLower, _armRightLower),
+            Entry(CharacterBodyLocation.ArmLeftUpper, _armLeftUpper),
+            Entry(CharacterBodyLocation.ArmLeftLower, _armLeftLower),
+            Entry(CharacterBodyLocation.Torso, _torso),
+            Entry(CharacterBodyLocation.LegRightUpper, _legRightUpper),
+            Entry(CharacterBodyLocation.LegRightLower, _legRightLower),
+            Entry(CharacterBodyLocation.LegLeftUpper, _legLeftUpper),
+            Entry(CharacterBodyLocation.LegLeftLower, _legLeftLower)
+        };
+
+        for (int i = 0; i < IgnoredPairs.GetLength(0); i++)
+            Physics.IgnoreCollision(Part(IgnoredPairs[i, 0]).Collider, Part(IgnoredPairs[i, 1]).Collider);
 
         // Passes the ten solid colliders in head, right arm, left arm, torso, right leg, left leg
         // order.
@@ -120,35 +144,11 @@
     /// </summary>
     public CharacterBodyLocation WhichLocation(Collider value)
     {
-        if (value == _head.Collider)
-            return CharacterBodyLocation.Head;
-
-        if (value == _armRightUpper.Collider)
-            return CharacterBodyLocation.ArmRightUpper;
-
-        if (value == _armRightLower.Collider)
-            return CharacterBodyLocation.ArmRightLower;
-
-        if (value == _armLeftUpper.Collider)
-            return CharacterBodyLocation.ArmLeftUpper;
-
-        if (value == _armLeftLower.Collider)
-            return CharacterBodyLocation.ArmLeftLower;
-
-        if (value == _torso.Collider)
-            return CharacterBodyLocation.Torso;
-
-        if (value == _legRightUpper.Collider)
-            return CharacterBodyLocation.LegRightUpper;
-
-        if (value == _legRightLower.Collider)
-            return CharacterBodyLocation.LegRightLower;
-
-        if (value == _legLeftUpper.Collider)
-            return CharacterBodyLocation.LegLeftUpper;
-
-        if (value == _legLeftLower.Collider)
-            return CharacterBodyLocation.LegLeftLower;
+        for (int i = 0; i < _parts.Length; i++)
+        {
+            if (value == _parts[i].Value.Collider)
+                return _parts[i].Key;
+        }
 
         Debug.Log("Location not found. Collider = " + value.name);
 
@@ -157,21 +157,8 @@
 
     private void SetIgnoreCollision(IUsableItemController item, bool value)
     {
-        item.SetIgnoreCollision(_head.Collider, value);
-
-        item.SetIgnoreCollision(_armRightUpper.Collider, value);
-        item.SetIgnoreCollision(_armRightLower.Collider, value);
-
-        item.SetIgnoreCollision(_armLeftUpper.Collider, value);
-        item.SetIgnoreCollision(_armLeftLower.Collider, value);
-
-        item.SetIgnoreCollision(_torso.Collider, value);
-
-        item.SetIgnoreCollision(_legRightUpper.Collider, value);
-        item.SetIgnoreCollision(_legRightLower.Collider, value);
-
-        item.SetIgnoreCollision(_legLeftUpper.Collider, value);
-        item.SetIgnoreCollision(_legLeftLower.Collider, value);
+        foreach (KeyValuePair<CharacterBodyLocation, BodyLocation> part in _parts)
+            item.SetIgnoreCollision(part.Value.Collider, value);
     }
 
     /// <summary>
@@ -184,54 +171,22 @@
     }
 
     /// <summary>
-    /// None falls through every branch, so nothing is shown for it.
+    /// None belongs to no part, so nothing is shown for it.
     /// </summary>
     private void ShowDebug(CharacterBodyLocation location)
     {
-        if (location == CharacterBodyLocation.Head)
-            _head.ShowDebugDamage();
-        else if (location == CharacterBodyLocation.ArmRightUpper)
-            _armRightUpper.ShowDebugDamage();
-        else if (location == CharacterBodyLocation.ArmRightLower)
-            _armRightLower.ShowDebugDamage();
-        else if (location == CharacterBodyLocation.ArmLeftUpper)
-            _armLeftUpper.ShowDebugDamage();
-        else if (location == CharacterBodyLocation.ArmLeftLower)
-            _armLeftLower.ShowDebugDamage();
-        else if (location == CharacterBodyLocation.Torso)
-            _torso.ShowDebugDamage();
-        else if (location == CharacterBodyLocation.LegRightUpper)
-             _legRightUpper.ShowDebugDamage();
-        else if (location == CharacterBodyLocation.LegRightLower)
-            _legRightLower.ShowDebugDamage();
-        else if (location == CharacterBodyLocation.LegLeftUpper)
-            _legLeftUpper.ShowDebugDamage();
-        else if (location == CharacterBodyLocation.LegLeftLower)
-            _legLeftLower.ShowDebugDamage();
-    }
-
-    /// <summary>
-    /// Stops each part's pending debug flash; MyDestroy clears its task, so a repeated call on the
-    /// same part does nothing more.
+        BodyLocation part;
+        if (TryGetPart(location, out part))
+            part.ShowDebugDamage();
+    }
+
+    /// <summary>
+    /// Stops each part's pending debug flash, once per part.
     /// </summary>
     public void DestroyImmediately()
     {
-        _head.MyDestroy();
-
-        _armRightUpper.MyDestroy();
-        _armRightUpper.MyDestroy();
-        _armRightLower.MyDestroy();
-
-        _armLeftUpper.MyDestroy();
-        _armLeftLower.MyDestroy();
-
-        _torso.MyDestroy();
-
-        _legRightUpper.MyDestroy();
-        _legRightLower.MyDestroy();
-
-        _legLeftUpper.MyDestroy();
-        _legLeftLower.MyDestroy();
+        foreach (KeyValuePair<CharacterBodyLocation, BodyLocation> part in _parts)
+            part.Value.MyDestroy();
     }
 
     /// <summary>
@@ -240,21 +195,39 @@
     /// </summary>
     public void HandleDeath()
     {
-        _head.Collider.material = ResourceDumpMB.Instance.PhysicsMaterialFeet;
-
-        _armRightUpper.Collider.material = ResourceDumpMB.Instance.PhysicsMaterialFeet;
-        _armRightUpper.Collider.material = ResourceDumpMB.Instance.PhysicsMaterialFeet;
-        _armRightLower.Collider.material = ResourceDumpMB.Instance.PhysicsMaterialFeet;
-
-        _armLeftUpper.Collider.material = ResourceDumpMB.Instance.PhysicsMaterialFeet;
-        _armLeftLower.Collider.material = ResourceDumpMB.Instance.PhysicsMaterialFeet;
-
-        _torso.Collider.material = ResourceDumpMB.Instance.PhysicsMaterialFeet;
-
-        _legRightUpper.Collider.material = ResourceDumpMB.Instance.PhysicsMaterialFeet;
-        _legRightLower.Collider.material = ResourceDumpMB.Instance.PhysicsMaterialFeet;
-
-        _legLeftUpper.Collider.material = ResourceDumpMB.Instance.PhysicsMaterialFeet;
-        _legLeftLower.Collider.material = ResourceDumpMB.Instance.PhysicsMaterialFeet;
+        foreach (KeyValuePair<CharacterBodyLocation, BodyLocation> part in _parts)
+            part.Value.Collider.material = ResourceDumpMB.Instance.PhysicsMaterialFeet;
+    }
+
+    private static KeyValuePair<CharacterBodyLocation, BodyLocation> Entry(CharacterBodyLocation location, BodyLocation part)
+    {
+        return new KeyValuePair<CharacterBodyLocation, BodyLocation>(location, part);
+    }
+
+    /// <summary>
+    /// Finds the part registered for a location; None and any location without a part give false.
+    /// </summary>
+    private bool TryGetPart(CharacterBodyLocation location, out BodyLocation part)
+    {
+        for (int i = 0; i < _parts.Length; i++)
+        {
+            if (_parts[i].Key == location)
+            {
+                part = _parts[i].Value;
+                return true;
+            }
+        }
+
+        part = default(BodyLocation);
+        return false;
+    }
+
+    private BodyLocation Part(CharacterBodyLocation location)
+    {
+        BodyLocation part;
+        if (!TryGetPart(location, out part))
+            throw new System.ArgumentException("No body part for location " + location);
+
+        return part;
     }
 }
